A rectangle shape with square corners disappears when it has both a fill and a border and one side is exactly 1 unit. Slightly thinner or thicker ones, and a border-only one of the same size, do paint. A flat one, with a side of 0, gets its border painted twice when a fill is set, which shows with a translucent pen. Rounded shapes whose radii use up a whole side also get a straight edge of no length in their outline. Thin shapes should always paint, each border once, with only real edges. Other sizes must paint as they do now.

The trouble sits in the branch of Paint that runs when either clamped radius is zero or less. That branch nests its decisions on the brush first and the pen second, and then falls through to a second group of checks for lines. Followed with a thin rectangle, it gives answers that depend on things that should not matter, such as whether a brush is set.

The worst case is the test for a height or width equal to 1. It applies only when both a brush and a pen are present, and it returns before anything is painted. Take a rect of (0,0,100,1) with zero radii, a brush and a pen: the branch is entered, the pen is not null, the height is 1, and Paint leaves with nothing drawn. A separator bar declared that way is simply absent.

Nothing around that test justifies it. A height of 0.9 or 1.1 with the same brush and pen goes on to PaintRectangle with both. A height of 1 with the pen alone reaches the last PaintRectangle call and is outlined. So 1 is not a limit below which painting stops making sense; it is a single value that falls into a hole. The test may have been meant to avoid a border that covers the whole fill, but a fill hidden under its border is still a visible bar, and that is far better than no bar.

The second fault is the opposite one. With a brush and a pen on (0,0,100,0), the 1-unit test does not match, so PaintRectangle is called with both, and control then drops into the line checks, where the zero height also triggers DrawLine from (0,0) to (100,0). How PaintRectangle treats a zero height still has to be checked, but it probably strokes the collapsed outline on the same line. With an opaque pen the double stroke is hard to notice; with a translucent or smoothed pen the line comes out darker than the same shape without a brush.

Simply deleting the 1-unit test would cure the first fault and leave the second. I could also guard the PaintRectangle call with a check for zero sides, but then the zero-side conditions would appear twice, inside nesting that is already hard to follow. The shape of the code is what let both faults in, so I prefer to put the decision in one flat sequence: no pen, then a side of zero, then an ordinary rectangle.

I move that sequence into a small private static method, PaintPlain, which gets the graphics object, the rect, the brush and the pen. Paint then says only that no corner is left to round and hands over. With no pen and no brush it returns at once, as today. With a brush alone it keeps the existing steps: remember the smoothing, switch it off, fill, restore it. With a pen, a zero height or zero width gives exactly one DrawLine, and everything else gives exactly one PaintRectangle.

The last call passes the brush whether or not it is null. That is safe, because the present code already makes the same call with a null cast to Brush when only a pen is set, so the overload and the arguments are the same as before. The order of the two line checks also stays, so a rect with both sides zero still takes the horizontal case.

Under the new lines, (0,0,100,1) with brush and pen reaches PaintRectangle with both and is filled and outlined. The rect (0,0,100,0) with the same brush and pen reaches DrawLine once, from (0,0) to (100,0), and PaintRectangle is not called. A 1 by 0 rect, which today vanishes because its width is 1, becomes a line of length 1.

The rounded outline has a milder form of the same weakness. The straight segments come from r, the rect inset by the radii. For a rect of (0,0,20,40) with radii of 10 by 10, r is (10,10,0,20), so the top edge runs from (10,0) to (10,0) and the bottom edge from (10,40) to (10,40). Those are segments with no length and no direction, and a join or a dash on a wide pen can probably go wrong there. I add the horizontal edges only when r has width, and the vertical one only when r has height.

Leaving a segment out does not open the outline. AddArc joins a new arc to the end of the current figure by itself, so two arcs that meet at the top of a capsule still connect, and the left side was already left to CloseFigure. In the 20 by 40 example the right edge, from (20,10) to (20,30), is still added. For a circle, such as 20 by 20 with radii of 10, only the four arcs remain, which is what a circle should be made of.

The comments need to follow. The header says the path always has four edges, which stops being true, and the remark about pens, brushes and zero sides belongs with the method that now makes that choice. The public surface does not move: XamlParser creates the shape with the parameterless constructor, and that keeps working untouched.

A test should use a recording IGraphicsEx and count calls. With zero radii and both brush and pen it should pin one PaintRectangle for 100 by 1 and for 1 by 100, and one DrawLine and no PaintRectangle for 100 by 0 and 0 by 100. The brush-only case should still see smoothing set to None and then restored, and the case with neither should record nothing. For the rounded side, checking the path passed to PaintPath for a 20 by 40 capsule and an ordinary 100 by 50 shape would confirm that only the empty segments go away.

@@ -1,7 +1,8 @@
 /*
  * Paints a rectangle with elliptical corners whose radii come from RadiusX and RadiusY. Painting
  * first clamps the radii to the rectangle. If either clamped radius is zero or less, it uses plain
- * rectangle or line calls. Otherwise it builds a closed path of four arcs and four edges.
+ * rectangle or line calls. Otherwise it builds a closed path of four arcs and the straight edges
+ * that the radii leave between them.
  */
 using System;
 
@@ -31,37 +32,9 @@
 		public override void Paint(IGraphicsEx graphics,ref System.Drawing.RectangleF rect,System.Drawing.Brush brush,System.Drawing.Pen pen,ShapePaintInfo info ) {
 			System.Drawing.SizeF s = this.LimitRadius(rect);
 			
-			// With no pen and no brush nothing is drawn. A zero-height or zero-width rect with a
-			// pen becomes a single line.
+			// No corner is left to round, so plain calls are enough.
 			if (s.Width <= 0 || s.Height <= 0) {
-				// fast rectangle
-				if (brush != null) {
-					if (pen == null) {
-						// no border, no smoothing
-						var smoothing = graphics.Smooth;
-						graphics.Smooth = SmoothFlags.None;
-						graphics.PaintRectangle(brush,(System.Drawing.Pen)null,rect.X,rect.Y,rect.Width,rect.Height);
-						graphics.Smooth = smoothing;
-						return;
-					}
-					if (rect.Height == 1 || rect.Width == 1)
-						return;
-					graphics.PaintRectangle(brush,pen,rect.X,rect.Y,rect.Width,rect.Height);
-				}
-				else if (pen == null) {
-					return;
-				}
-
-				// fast line
-				if (rect.Height == 0) {
-					graphics.DrawLine(pen,rect.X,rect.Y,rect.Right,rect.Y);
-				}
-				else if (rect.Width == 0) {
-					graphics.DrawLine(pen,rect.X,rect.Y,rect.X,rect.Bottom);
-				}
-				else if (brush == null) {
-					graphics.PaintRectangle((System.Drawing.Brush)null,pen,rect.X,rect.Y,rect.Width,rect.Height);
-				}
+				PaintPlain(graphics,rect,brush,pen);
 				return;
 			}
 
@@ -76,17 +49,21 @@
 			// Arc 1
 			g.AddArc(r2,180,90);
 			// Line
-			g.AddLine(r.X,rect.Y,r.Right,rect.Y);
+			// (skipped here and below when the radius takes up half the side, the arcs then meet)
+			if (r.Width > 0)
+				g.AddLine(r.X,rect.Y,r.Right,rect.Y);
 			// Arc 2
 			r2.X = rect.Right-r2.Width;
 			g.AddArc(r2,270,90);
 			// Line
-			g.AddLine(rect.Right,r.Y,rect.Right,r.Bottom);
+			if (r.Height > 0)
+				g.AddLine(rect.Right,r.Y,rect.Right,r.Bottom);
 			// Arc 3
 			r2.Y = rect.Bottom-r2.Height;
 			g.AddArc(r2,0,90);
 			// Line
-			g.AddLine(r.Right,rect.Bottom,r.X,rect.Bottom);
+			if (r.Width > 0)
+				g.AddLine(r.Right,rect.Bottom,r.X,rect.Bottom);
 			// Arc 4
 			r2.X = rect.X;
 			g.AddArc(r2,90,90);
@@ -94,6 +71,37 @@
 			g.CloseFigure();
 			graphics.PaintPath(brush,pen,g);
 			g.Dispose();
+		}
+
+		/// <summary>
+		/// Paints the rect without rounded corners. With no pen and no brush nothing is drawn. A
+		/// zero-height or zero-width rect with a pen becomes a single line, with or without a brush.
+		/// Example: with brush and pen, 100x0 gives one line and 100x1 a filled, outlined rectangle.
+		/// </summary>
+		static void PaintPlain(IGraphicsEx graphics,System.Drawing.RectangleF rect,System.Drawing.Brush brush,System.Drawing.Pen pen) {
+			if (pen == null) {
+				if (brush == null)
+					return;
+				// no border, no smoothing
+				var smoothing = graphics.Smooth;
+				graphics.Smooth = SmoothFlags.None;
+				graphics.PaintRectangle(brush,(System.Drawing.Pen)null,rect.X,rect.Y,rect.Width,rect.Height);
+				graphics.Smooth = smoothing;
+				return;
+			}
+
+			// fast line, there is no area to fill
+			if (rect.Height == 0) {
+				graphics.DrawLine(pen,rect.X,rect.Y,rect.Right,rect.Y);
+				return;
+			}
+			if (rect.Width == 0) {
+				graphics.DrawLine(pen,rect.X,rect.Y,rect.X,rect.Bottom);
+				return;
+			}
+
+			// fast rectangle, the brush may be null
+			graphics.PaintRectangle(brush,pen,rect.X,rect.Y,rect.Width,rect.Height);
 		}
 
 		public override bool ParseValue(string name, string value) {
